The level-ending tests leave static state behind for whatever test runs next. The ending log subscribes four handlers to the static LevelEvents ending events and never removes them. The timeout test does the same with OnLevelAborted. The conclusion-table test ends with LevelEventsBlocked still true. The first test in the file already cleans up its LevelStarting handler, but the ending tests do not.

Every ending test should leave no listener and no blocked flag behind. There should also be a check that a finished ending log really stops recording.

The ending tests share one helper, Endings, which creates a list and subscribes four lambdas to LevelEvents.OnLevelWon, OnLevelLost, OnLevelPreWon and OnLevelPreLost. Its own comment says the handlers stay subscribed to the static events. Every call therefore leaves four handlers attached for the rest of the test process. Each handler keeps its own list alive and keeps appending to it whenever a later test raises an ending.

Two other places in the ending tests leak state. ALoadedLevelEndsOnTimeoutWithTheEndingItsDataNames attaches an anonymous lambda to LevelEvents.OnLevelAborted that cannot be removed, because nothing holds a reference to it. EachConclusionEventGivesTheEndingTheLevelDataNames sets LevelEvents.LevelEventsBlocked to true as its final case and returns with it still set. Something may reset that flag when the next LevelEvents component wakes. That is probably so for tests that load a level, but the conclusion-table test itself shows that TryConcludeLevel can run with no scene loaded. A later test of that kind would start with every conclusion silently swallowed.

The first test in the file already shows the expected style. It keeps the LevelStarting handler in a local, subscribes it, and removes it in a finally block, "to keep later tests from counting into this test's local". The ending tests should follow the same rule. The cleanup should hold even when an assertion inside the test throws, because that is exactly the case where a leaked handler or flag would confuse the next test's failure report.

I could put a try/finally in every ending test and remove the four handlers by hand. That would need the four delegates as locals in each test, which repeats the subscription code five times. A better approach is for the thing that subscribes to also be the thing that unsubscribes. I turn the log into a small private nested class that derives from List<string> and implements IDisposable. It stores the four handlers as fields, subscribes them in its constructor and removes them in Dispose. Endings keeps its name and simply returns this log. Each test then wraps its body in a using block.

Deriving from List<string> keeps every existing use compiling unchanged. The tests call Assert.Empty on the log, read its Count, Clear it, pass it to string.Join, and compare it with Assert.Equal against a string array. Assert.Equal keeps binding to its IEnumerable<T> overload with T as string, exactly as it does for a plain List<string> today, because neither string[] nor the log converts to the other.

The handler fields need a delegate type that the events accept. LevelStarting is an EventHandler, and the existing lambdas all take (s, e). The ending events and OnLevelAborted are therefore very probably EventHandler as well; the subscription lines have to be checked against that when the code compiles. Dispose only ever removes handlers, so calling it twice is harmless.

For the timeout test, I move the aborted counter into a named EventHandler local, as the first test does with lOnStarting. I subscribe it before the test body and remove it in a finally block. The ending log goes inside that try as a using block. The order in which handlers are attached changes slightly: the aborted handler is now attached before the log instead of after it. Nothing asserts on the relative order of an ending and the abort, so the assertions keep their meaning: one "Won", lAborted equal to 1, and the game timer stopped.

The tower-loss, boss-kill and finish-point tests only need their bodies, from the call to Endings onward, wrapped in a using block. In the tower and boss tests that means reindenting the slow-motion and camera assertions. None of them changes. PreLost followed by Lost, the 0.5 and 0.3 time scales, the camera states and the 200-frame waits all stay as they are.

The conclusion-table test needs the most care. It must lift LevelEventsBlocked even if one of its six table assertions fails, so its body goes into a try whose finally sets the flag back to false and disposes the log. The log is declared outside the try, so the test can still use it afterwards. The lambda that closes over the log captures the same variable as before, so each case still clears the list and joins what TryConcludeLevel produced.

This is also the place to prove that disposal works, which is the sharpening the change brings. After the finally block, CurrentLevelInfo is still Graveyard's record from the last case, and events are open again. Calling TryConcludeLevel with Timeout is the same call that produced "Won" in the first case of the table. After disposal the log must stay empty.

An example of the difference. Under the present code, suppose this test runs first and a tower-loss test follows. When the last tower dies, the conclusion-table test's list, long out of scope, still receives "PreLost" and then "Lost". With LevelEventsBlocked left true by the table's last case, a following test that concludes Graveyard on Timeout without a fresh LevelEvents probably gets "" instead of "Won". With the new code the flag is false when the method returns, and the disposed log reads empty after a Graveyard timeout that would otherwise have added "Won".

The timeout test changes in the same way. Today its lAborted lambda keeps counting, invisibly, every abort raised by later tests. With the named handler removed in finally, lAborted is 1 when the assertion reads it and is no longer reachable from the event afterwards.

The file's header comment describes Endings as collecting the ending events in order. I extend it to say that the log detaches when disposed, that tests listening to LevelEvents remove their handlers before they end, and that a test which blocks level events lifts the block again. The helper's own summary, which said the handlers stay subscribed, is replaced by the class summary, so no comment is left claiming a leak that no longer happens.

Other static changes in the file, such as Time.timeScale in the pause-count test and Application.targetFrameRate in the boss test, are outside the ending events and probably handled by the shared World base. I leave them alone rather than widen the scope. I drop no assertion and loosen none.

@@ -6,7 +6,9 @@
  * LevelOperations.CurrentLevelInfo, Time.timeScale and UIPause.PauseCount. LoadLevel keeps a fixed
  * order: boot to the menu, change level, wait for the new scene, build its objects, then wait for
  * full loading progress. Endings collects the ending events in the order they are raised, and the
- * ending tests compare against that list.
+ * ending tests compare against that list; the log detaches from the static events when disposed, so
+ * every test that listens to LevelEvents removes its handlers before it ends, and a test that
+ * blocks level events lifts the block again, leaving no listener or state for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -448,21 +450,33 @@
         {
             // A half-second countdown; 100 ms in, no ending has come yet.
             LoadLevel("Graveyard", TimeSpan.FromMilliseconds(500), TimerDirection.Down);
-            var lEndings = Endings();
             var lAborted = 0;
-            LevelEvents.OnLevelAborted += (s, e) => lAborted++;
-            LevelEvents.StartLevel();
-            RunFor(100);
-            Assert.Empty(lEndings);
-
-            // Runs up to about three seconds, stopping early once an ending arrives.
-            RunFor(3000, () => lEndings.Count > 0);
-            // Graveyard's timeout ending is a win, as in
-            // EachConclusionEventGivesTheEndingTheLevelDataNames, and the end also raises
-            // OnLevelAborted once and stops the clock.
-            Assert.Equal(new[] { "Won" }, lEndings);
-            Assert.Equal(1, lAborted);
-            Assert.False(GameTimers.GameTimer.IsRunning);
+            // OnLevelAborted is a static event, so the handler is removed in the finally block, as
+            // the ending log's handlers are when it is disposed.
+            EventHandler lOnAborted = (s, e) => lAborted++;
+            LevelEvents.OnLevelAborted += lOnAborted;
+            try
+            {
+                using (var lEndings = Endings())
+                {
+                    LevelEvents.StartLevel();
+                    RunFor(100);
+                    Assert.Empty(lEndings);
+
+                    // Runs up to about three seconds, stopping early once an ending arrives.
+                    RunFor(3000, () => lEndings.Count > 0);
+                    // Graveyard's timeout ending is a win, as in
+                    // EachConclusionEventGivesTheEndingTheLevelDataNames, and the end also raises
+                    // OnLevelAborted once and stops the clock.
+                    Assert.Equal(new[] { "Won" }, lEndings);
+                    Assert.Equal(1, lAborted);
+                    Assert.False(GameTimers.GameTimer.IsRunning);
+                }
+            }
+            finally
+            {
+                LevelEvents.OnLevelAborted -= lOnAborted;
+            }
         }
 
         [Fact]
@@ -477,30 +491,32 @@
             lTowers.ForEach(x => x.gameObject.SetActive(true));
             LevelEvents.StartLevel();
             Engine.Run(3);
-            var lEndings = Endings();
-            var lHud = Get<HudData>();
-            Assert.Equal(600, lHud.TowerMaxHealth);
-            Assert.Equal(600, lHud.TowerHealth);
-
-            // Losing one of two towers ends nothing; losing the last one gives PreLost straight
-            // away.
-            Kill(CreatureRegistry.FindByRole(CreatureRole.Tower).First().Stats);
-            Assert.Empty(lEndings);
-            Kill(CreatureRegistry.FindByRole(CreatureRole.Tower).Single().Stats);
-            Assert.Equal(new[] { "PreLost" }, lEndings);
-            // The pre-loss shows the tower camera at half speed and blocks level events until Lost
-            // follows.
-            Assert.Equal(0.5f, Time.timeScale);
-            Assert.True(lCamera.camera.enabled);
-            Assert.True(LevelEvents.LevelEventsBlocked);
-
-            // Within 200 frames Lost arrives, and the time scale, the camera and the block are
-            // restored.
-            Assert.True(Engine.RunUntil(() => lEndings.Count == 2, 200));
-            Assert.Equal(new[] { "PreLost", "Lost" }, lEndings);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(lCamera.camera.enabled);
-            Assert.False(LevelEvents.LevelEventsBlocked);
+            using (var lEndings = Endings())
+            {
+                var lHud = Get<HudData>();
+                Assert.Equal(600, lHud.TowerMaxHealth);
+                Assert.Equal(600, lHud.TowerHealth);
+
+                // Losing one of two towers ends nothing; losing the last one gives PreLost straight
+                // away.
+                Kill(CreatureRegistry.FindByRole(CreatureRole.Tower).First().Stats);
+                Assert.Empty(lEndings);
+                Kill(CreatureRegistry.FindByRole(CreatureRole.Tower).Single().Stats);
+                Assert.Equal(new[] { "PreLost" }, lEndings);
+                // The pre-loss shows the tower camera at half speed and blocks level events until
+                // Lost follows.
+                Assert.Equal(0.5f, Time.timeScale);
+                Assert.True(lCamera.camera.enabled);
+                Assert.True(LevelEvents.LevelEventsBlocked);
+
+                // Within 200 frames Lost arrives, and the time scale, the camera and the block are
+                // restored.
+                Assert.True(Engine.RunUntil(() => lEndings.Count == 2, 200));
+                Assert.Equal(new[] { "PreLost", "Lost" }, lEndings);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.False(lCamera.camera.enabled);
+                Assert.False(LevelEvents.LevelEventsBlocked);
+            }
         }
 
         [Fact]
@@ -516,49 +532,66 @@
             // The hero is spawned by hand so a player is in the level when the boss dies.
             lHero.Spawn(lHero.SpawnObject);
             Engine.Run(3);
+            using (var lEndings = Endings())
+            {
+                // No frame rate target, the engine's default.
+                Application.targetFrameRate = -1;
+
+                // Killing the only boss gives PreWon at once, slows time to 0.3 and turns on the
+                // boss camera; Won follows within 200 frames and restores both.
+                Kill(CreatureRegistry.FindByRole(CreatureRole.Boss).Single().Stats);
+                Assert.Equal(new[] { "PreWon" }, lEndings);
+                Assert.Equal(0.3f, Time.timeScale);
+                Assert.True(lCamera.camera.enabled);
+
+                Assert.True(Engine.RunUntil(() => lEndings.Count == 2, 200));
+                Assert.Equal(new[] { "PreWon", "Won" }, lEndings);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.False(lCamera.camera.enabled);
+            }
+        }
+
+        [Fact]
+        public void EachConclusionEventGivesTheEndingTheLevelDataNames()
+        {
             var lEndings = Endings();
-            // No frame rate target, the engine's default.
-            Application.targetFrameRate = -1;
-
-            // Killing the only boss gives PreWon at once, slows time to 0.3 and turns on the boss
-            // camera; Won follows within 200 frames and restores both.
-            Kill(CreatureRegistry.FindByRole(CreatureRole.Boss).Single().Stats);
-            Assert.Equal(new[] { "PreWon" }, lEndings);
-            Assert.Equal(0.3f, Time.timeScale);
-            Assert.True(lCamera.camera.enabled);
-
-            Assert.True(Engine.RunUntil(() => lEndings.Count == 2, 200));
-            Assert.Equal(new[] { "PreWon", "Won" }, lEndings);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(lCamera.camera.enabled);
-        }
-
-        [Fact]
-        public void EachConclusionEventGivesTheEndingTheLevelDataNames()
-        {
-            var lEndings = Endings();
-            Func<string, LevelConclusionEventType, string> lEnding = (level, conclusion) =>
-            {
-                // Sets the current level's record straight from LevelInfoHolder, with no load, so
-                // only the ending table is under test.
-                LevelOperations.CurrentLevelInfo = new Property<PersistentLevelInfo>(LevelInfoHolder.Instance.LevelInfos.Find(x => x.LevelName == level));
-                // The Endings handlers stay subscribed across cases, so the list is cleared before
-                // each conclusion.
-                lEndings.Clear();
-                LevelOperations.TryConcludeLevel(conclusion);
-                return string.Join(",", lEndings);
-            };
-
-            Assert.Equal("Won", lEnding("Graveyard", LevelConclusionEventType.Timeout));
-            Assert.Equal("PreLost", lEnding("Graveyard", LevelConclusionEventType.AllTowersKilled));
-            // A conclusion the level's data does not name gives no ending at all.
-            Assert.Equal("", lEnding("Graveyard", LevelConclusionEventType.AllEnemyMobsKilled));
-            Assert.Equal("PreWon", lEnding("Secret Level", LevelConclusionEventType.AllEnemyBossesKilled));
-            Assert.Equal("Lost", lEnding("Secret Level", LevelConclusionEventType.Timeout));
-
-            // With level events blocked, even a named conclusion gives nothing.
-            LevelEvents.LevelEventsBlocked = true;
-            Assert.Equal("", lEnding("Graveyard", LevelConclusionEventType.Timeout));
+            try
+            {
+                Func<string, LevelConclusionEventType, string> lEnding = (level, conclusion) =>
+                {
+                    // Sets the current level's record straight from LevelInfoHolder, with no load,
+                    // so only the ending table is under test.
+                    LevelOperations.CurrentLevelInfo = new Property<PersistentLevelInfo>(LevelInfoHolder.Instance.LevelInfos.Find(x => x.LevelName == level));
+                    // The log stays subscribed across cases, so the list is cleared before each
+                    // conclusion.
+                    lEndings.Clear();
+                    LevelOperations.TryConcludeLevel(conclusion);
+                    return string.Join(",", lEndings);
+                };
+
+                Assert.Equal("Won", lEnding("Graveyard", LevelConclusionEventType.Timeout));
+                Assert.Equal("PreLost", lEnding("Graveyard", LevelConclusionEventType.AllTowersKilled));
+                // A conclusion the level's data does not name gives no ending at all.
+                Assert.Equal("", lEnding("Graveyard", LevelConclusionEventType.AllEnemyMobsKilled));
+                Assert.Equal("PreWon", lEnding("Secret Level", LevelConclusionEventType.AllEnemyBossesKilled));
+                Assert.Equal("Lost", lEnding("Secret Level", LevelConclusionEventType.Timeout));
+
+                // With level events blocked, even a named conclusion gives nothing.
+                LevelEvents.LevelEventsBlocked = true;
+                Assert.Equal("", lEnding("Graveyard", LevelConclusionEventType.Timeout));
+            }
+            finally
+            {
+                // The block is static state, so it is lifted even when a case fails, and the log
+                // lets go of the static ending events.
+                LevelEvents.LevelEventsBlocked = false;
+                lEndings.Dispose();
+            }
+
+            // Once disposed, the log hears nothing: the Graveyard timeout that gave Won above, now
+            // with events open again, leaves it empty.
+            LevelOperations.TryConcludeLevel(LevelConclusionEventType.Timeout);
+            Assert.Empty(lEndings);
         }
 
         [Fact]
@@ -580,14 +613,15 @@
                 LevelName = "Crypt",
                 LevelEndings = new List<LevelEnding> { new LevelEnding { LevelConclusionEventType = LevelConclusionEventType.FinishPointReached, LevelResultType = LevelResultType.Win } }
             });
-            var lEndings = Endings();
-
-            // RequireReceiver makes Unity log an error if no OnTriggerEnter receives the message;
-            // the ghoul entering ends nothing, and only the player's collider wins.
-            lFinish.SendMessage("OnTriggerEnter", lGhoulCollider, SendMessageOptions.RequireReceiver);
-            Assert.Empty(lEndings);
-            lFinish.SendMessage("OnTriggerEnter", lHeroCollider, SendMessageOptions.RequireReceiver);
-            Assert.Equal(new[] { "Won" }, lEndings);
+            using (var lEndings = Endings())
+            {
+                // RequireReceiver makes Unity log an error if no OnTriggerEnter receives the
+                // message; the ghoul entering ends nothing, and only the player's collider wins.
+                lFinish.SendMessage("OnTriggerEnter", lGhoulCollider, SendMessageOptions.RequireReceiver);
+                Assert.Empty(lEndings);
+                lFinish.SendMessage("OnTriggerEnter", lHeroCollider, SendMessageOptions.RequireReceiver);
+                Assert.Equal(new[] { "Won" }, lEndings);
+            }
         }
 
         [Fact]
@@ -713,18 +747,46 @@
         }
 
         /// <summary>
-        /// The endings the level events give, in order.
+        /// The endings the level events give, in order, recorded until the log is disposed.
         /// </summary>
-        private static List<string> Endings()
-        {
-            var lEndings = new List<string>();
-            // One handler per ending type adds its label to this call's list; the handlers stay
-            // subscribed to the static events.
-            LevelEvents.OnLevelWon += (s, e) => lEndings.Add("Won");
-            LevelEvents.OnLevelLost += (s, e) => lEndings.Add("Lost");
-            LevelEvents.OnLevelPreWon += (s, e) => lEndings.Add("PreWon");
-            LevelEvents.OnLevelPreLost += (s, e) => lEndings.Add("PreLost");
-            return lEndings;
+        private sealed class EndingLog : List<string>, IDisposable
+        {
+            private readonly EventHandler mWon;
+            private readonly EventHandler mLost;
+            private readonly EventHandler mPreWon;
+            private readonly EventHandler mPreLost;
+
+            public EndingLog()
+            {
+                // One handler per ending type adds its label to this log; the handlers are kept so
+                // that Dispose can remove them from the static events.
+                mWon = (s, e) => Add("Won");
+                mLost = (s, e) => Add("Lost");
+                mPreWon = (s, e) => Add("PreWon");
+                mPreLost = (s, e) => Add("PreLost");
+                LevelEvents.OnLevelWon += mWon;
+                LevelEvents.OnLevelLost += mLost;
+                LevelEvents.OnLevelPreWon += mPreWon;
+                LevelEvents.OnLevelPreLost += mPreLost;
+            }
+
+            public void Dispose()
+            {
+                // Removing a handler that is already gone does nothing, so a second Dispose is
+                // harmless.
+                LevelEvents.OnLevelWon -= mWon;
+                LevelEvents.OnLevelLost -= mLost;
+                LevelEvents.OnLevelPreWon -= mPreWon;
+                LevelEvents.OnLevelPreLost -= mPreLost;
+            }
+        }
+
+        /// <summary>
+        /// A new log of the endings the level events give; dispose it before the test ends.
+        /// </summary>
+        private static EndingLog Endings()
+        {
+            return new EndingLog();
         }
 
         /// <summary>
